The contact tests never check that doing something a second time is harmless. The test named for adding a message's sender "once" asks twice, but never looks at the address book afterwards or asks for the sender a third time. No test deletes a contact or group that really existed and then deletes it again. A duplicate contact, or a second delete that claims success, would go unnoticed.

The sender test imports one message from Bob to Ann and Carl. It calls ContactAddFromMessage with "sender", then with "all", and checks what the second call reports: Carl in Added, Bob in Existing. That shows the report is right, but not the store. If the "all" path both said Bob was existing and quietly wrote a second Bob, every assertion would still pass. The test's name promises that the sender is added once, and nothing checks that promise against the contacts that are actually stored.

I want to sharpen the test rather than write a new one, because the setup is already what is needed. After the two calls I ask for the sender a third time. Added should be empty, and Existing should hold only "Bob Stone". Then I count the book itself. ContactList("", 0, 0) returns the whole list, as the CardDAV test relies on, so its Total should be 2: Bob and Carl, with Ann's own address left out. ContactList("bob", 0, 0) should find exactly one contact. Under a duplicating bug the totals would be 3 and 2. Under the right behaviour they are 2 and 1. I query by "bob", not by the email address, because the first test shows the query matching display names and organisations, but never emails.

The delete test has the matching gap. Deleting_what_is_already_gone_answers_false only tries ids that never existed, such as "contact-9" and "group-9". It never covers a contact that was real and then deleted. A store that kept a tombstone, or answered true for any id it had once seen, would pass it. So I add a separate fact. It creates Dora, puts her in a "Friends" group, and deletes each of them twice. The contact delete should answer true and then false. The same goes for the group. I keep the existing fact as it is, because its never-existed ids are a different case.

Between the two contact deletes I also check that the group's Members is empty. Otherwise a deleted contact left as a member could make the second delete act differently. After the group's second delete, ContactGroupList() should be empty. Each test starts from a fresh store, since the first test already counts on ContactGroupList().Single(). So these counts do not depend on other tests.

Nothing in the production calls changes. The new checks only use calls and properties the file already uses: Added, Existing, Who, Total, Members and the delete calls. No existing assertion is loosened or removed.

@@ -37,6 +37,13 @@
         var all = MailCore.ContactAddFromMessage(account.Id, "INBOX", 1, "all");
         Assert.Equal(["carl@example.org"], all.Added.Select(contact => contact.PrimaryEmail));
         Assert.Equal("Bob Stone", all.Existing.Single().Who);
+
+        // Asked again, the sender is found rather than added a second time; the book holds Bob and Carl only.
+        var again = MailCore.ContactAddFromMessage(account.Id, "INBOX", 1, "sender");
+        Assert.Empty(again.Added);
+        Assert.Equal("Bob Stone", again.Existing.Single().Who);
+        Assert.Equal(2, MailCore.ContactList("", 0, 0).Total);
+        Assert.Equal(1, MailCore.ContactList("bob", 0, 0).Total);
     }
 
     [Fact]
@@ -71,4 +78,20 @@
         Assert.False(MailCore.ContactGroupDelete("group-9"));
         Assert.False(MailCore.RuleRemove(account.Id, "rule-9"));
     }
+
+    [Fact]
+    public void Deleting_twice_answers_true_then_false()
+    {
+        var dora = MailCore.ContactAdd(new ContactRecord { DisplayName = "Dora" });
+        var group = MailCore.ContactGroupAdd(new ContactGroupRecord("Friends") { Members = [dora.Id] });
+
+        // The first delete takes the contact and its membership; the second finds nothing left.
+        Assert.True(MailCore.ContactDelete(dora.Id));
+        Assert.Empty(MailCore.ContactGroupList().Single().Members);
+        Assert.False(MailCore.ContactDelete(dora.Id));
+
+        Assert.True(MailCore.ContactGroupDelete(group.Id));
+        Assert.False(MailCore.ContactGroupDelete(group.Id));
+        Assert.Empty(MailCore.ContactGroupList());
+    }
 }
